The value of a switch field stands for its first option only. On a switch with several options, reading the field's value says nothing about the others, and writing it leaves them as they were. Screens that want "is everything on?" or "turn everything on" must walk the options themselves.

Let a switch be told, through a public on/off setting, that its value concerns all its options: it then reads as true only if every option is true, and a written value reaches each of them. A switch with no options must still read as false. The setting is off by default, and switches that leave it off must behave as today.

The field's value and its undetermined state follow two different rules today. For PropValeur, the comment above the case says that only the first option carries the field value, and the code goes to that first option when the list is not empty. For PropTroisEtats, the code walks all the options and answers true only if each one answers true. The class summary states the same split. So the field already has an all-options rule, but it is available for one property and not for the one most screens care about.

That matters as soon as a switch holds more than one option, which does happen: GWDINT_Type adds two options, while GWDINT_Caracteres_etendus adds one. Take a two-option switch with the first option on and the second off. Reading PropValeur gives the first option's value, which is true, although half of the switch is off. Writing true to a switch whose two options are both off turns on the first and leaves the second untouched.

I cannot simply change what PropValeur means. Existing screens may read the field as shorthand for its first option, and for the two-option case above the answer would flip from true to false under them. The new meaning therefore has to be something a screen asks for. A boolean property on the field, ValeurSurToutesOptions, does that: it is false unless someone sets it, and with false both accessors fall through to the first-option code exactly as it stands.

I prefer a mode on the field to a pair of separate methods for checking and setting everything. The code already expresses field state through GetPropriete and SetPropriete, and a mode lets anything that goes through those accessors benefit without learning a second way in. It also keeps reading and writing under one switch, so a field cannot be read by one rule and written by another. The name spells out what it covers, because callers will have to write it.

For reading, the loop that PropTroisEtats uses is precisely the rule I need, only with another property passed in. It already works from eProp rather than from a fixed name, so I move it into a private helper, bVraiPourToutesOptions, that returns a plain bool, and let both cases wrap the result in a WDBooleen. PropTroisEtats keeps its answers: false at the first option that says false, true otherwise, true for an empty list. For writing, the loop body is a single call, so I write it directly in the PropValeur case; a helper would cost more lines than it saves.

The empty list is the trap here. The shared rule gives true when there is nothing to contradict it, which is what PropTroisEtats documents, but the field value is documented as false with no options. If I called the helper without looking at the count, an empty switch would claim to be fully on as soon as the mode is set. So the mode's branch requires at least one option, and an empty switch drops through to the existing code and its false. On the write side no such guard is needed: looping over nothing does nothing, which matches the comment that the new value is silently ignored.

With the mode set, the two-option switch with the first on and the second off reads false instead of true. Writing true to it reaches both options, and the field should then read true, provided each option keeps what it is given. With a single option, the truth of the answer is the same in both modes. One difference is worth knowing: the mode always returns a fresh WDBooleen, whereas the default path goes through the first option's own property, so any richer value an option might return is reduced to true or false.

That reduction touches the undetermined state. If an option can hold a third value, the helper relies on GetBool to turn it into a boolean, and how that conversion treats an undetermined option still has to be checked in the option's own code. I do not try to report a mixed switch as undetermined, because I would be guessing at how that state is represented. In this mode a mixed switch reads false, the same as one that is entirely off; a screen that must tell them apart still has to look at the options.

Setting the property does nothing to the options themselves. It only decides how the next read or write of the field value is handled, so it can be set before or after the options are added. The class summary and the comment above the PropValeur case both become incomplete once the mode exists, so they need to mention it.

Tests should pin the default first: two options, on then off, read true, and a write changes only the first. With the mode set, the same switch reads false, writing true turns both on and reads true, and writing false turns both off. An empty switch must read false in both modes and accept a write without complaint. Since the loop behind PropTroisEtats moves, I also want a check that it still gives false when one option refuses the state and true when the list is empty.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A switch field whose sub-elements are switch options; the value is read from the first
-	/// option and the undetermined state from all of them.
+	/// option, or from all of them when ValeurSurToutesOptions is set, and the undetermined state
+	/// always from all of them.
 	/// </summary>
 	public class WDInterrupteur : WDChampAOptions
 	{
@@ -24,6 +25,14 @@
 			UIControl.ChampWD = this;
 			this.UICtrl = uiHolder.Host;
 		}
+		#endregion
+
+		#region Valeur sur toutes les options
+		/// <summary>
+		/// When true, PropValeur covers every option: it reads as true only when all of them are true,
+		/// and a written value goes to each one. False by default: only the first option is used.
+		/// </summary>
+		public bool ValeurSurToutesOptions { get; set; }
 		#endregion
 
 		#region GEN_AjouteOption
@@ -88,14 +97,40 @@
 		}
 		#endregion
 
+		#region Parcours des options
+		/// <summary>
+		/// True when the property is true for every option; an empty option list gives true.
+		/// </summary>
+		private bool bVraiPourToutesOptions( WDObjet.EPROPRIETE eProp )
+		{
+			foreach ( WDOption optionCourante in GEN_GetOption() )
+			{
+				// On lit la valeur de chaque option
+				if ( !((WDObjet)optionCourante).GetPropriete( eProp ).GetBool() )
+				{
+					// Dès qu'on tombe sur une valeur fausse, cela renvoi faux
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Propriete
 		public override WDObjet GetPropriete( WDObjet.EPROPRIETE eProp )
 		{
 			switch ( eProp )
 			{
-				// Only the first option carries the field value; with no options the value reads
-				// as false.
+				// Unless ValeurSurToutesOptions is set, only the first option carries the field value;
+				// with no options the value reads as false either way.
 				case WDObjet.EPROPRIETE.PropValeur:
+					// Une liste vide ne doit pas se lire comme "toutes les options sont vraies"
+					if ( ValeurSurToutesOptions && GEN_GetOption().Count > 0 )
+					{
+						return new WDBooleen( bVraiPourToutesOptions( eProp ) );
+					}
+
 					// Regarde la valeur de la première option du radio
 					if ( GEN_GetOption().Count > 0 )
 					{
@@ -108,18 +143,7 @@
 				// True only when every option allows the undetermined state; an empty option list
 				// gives true.
 				case WDObjet.EPROPRIETE.PropTroisEtats:
-					foreach ( WDOption optionCourante in GEN_GetOption() )
-					{
-						// On lit la valeur de chaque option
-						if ( !((WDObjet)optionCourante).GetPropriete( eProp ).GetBool() )
-						{
-							// Dès qu'on tombe sur une valeur fausse, cela renvoi faux
-							return new WDBooleen( false );
-						}
-					}
-
-					// Si toutes les options renvoie vraies, renvoie vrai
-					return new WDBooleen( true );
+					return new WDBooleen( bVraiPourToutesOptions( eProp ) );
 
 				default:
 					return base.GetPropriete( eProp );
@@ -134,6 +158,16 @@
 			switch ( eProp )
 			{
 				case WDObjet.EPROPRIETE.PropValeur:
+					if ( ValeurSurToutesOptions )
+					{
+						// On applique la nouvelle valeur à chaque option
+						foreach ( WDOption optionCourante in GEN_GetOption() )
+						{
+							((WDObjet)optionCourante).SetPropriete( eProp, newValue );
+						}
+						return;
+					}
+
 					// With no options the new value is silently ignored.
 					if ( GEN_GetOption().Count > 0 )
 					{
